The API URL templates carry a placeholder where the host belongs, and there is no shared way to fill it in, so each caller must know the token and swap it itself. Provide one way to get a usable address from a template and a host, refusing a missing host.

A template such as URL_STATIC_DATA is a constant made of HTTPS, DOMAIN_TO_BE_REPLACED and a path. As it stands its value is "https://DOMAIN_TO_BE_REPLACED/clientapi/json-gz/static", which is not an address anyone can request. The comment on the token says so and warns that code looking for it depends on the exact spelling, yet nothing beside the templates performs the swap. Callers probably each do their own string replacement, which spreads knowledge of the token around.

I want the swap to live next to the token and the templates, so I add a static method, UrlForHost, that takes a template and a bare host name. Splitting every template into scheme and path constants would also work, but it would change the values other code probably relies on. Keeping the constants as they are and adding a method means existing replacement code still gets the same text. The replacement uses string.Replace, which is case-sensitive and matches the token exactly, in line with the spelling warning.

The edge case that matters is the host. Replacing the token with an empty or null string simply drops it, so URL_STATIC_DATA would become "https:///clientapi/json-gz/static", and the mistake would only surface later as a failed request. I throw an ArgumentException instead. A string without the token comes back unchanged, so a link that already has its own host can pass through safely. The host must not include a scheme, because the template already supplies one; the method documents that rather than trying to strip it.

With "localhost" as the host, URL_STATIC_DATA gives "https://localhost/clientapi/json-gz/static". A test should pin that result, the unchanged return for a string with no token, and the exception for both null and empty hosts. The opening comment speaks of constants and how the templates are built, so it should also mention the method, and the token's comment should point to it. ArgumentException needs the System namespace imported.

@@ -4,8 +4,10 @@
  * for server choices and groups, event identifiers, file names, registry key and value names, and
  * numeric limits. The API templates are built by constant concatenation of the scheme, a host
  * token and a path. Editing a host or token constant therefore changes every template that embeds
- * it.
+ * it. UrlForHost turns such a template into a usable address.
  */
+using System;
+
 namespace Nornevik.IXRIRA.ProVpn.Client.Engine
 {
     internal class Constants
@@ -15,7 +17,7 @@
         /// <summary>
         /// This token sits in the host position of the URL templates below, so a template is not a
         /// usable address until the token is replaced by a real host. Code that looks for it
-        /// depends on this exact spelling.
+        /// depends on this exact spelling. <see cref="UrlForHost"/> does the replacement.
         /// </summary>
         public const string DOMAIN_TO_BE_REPLACED = "DOMAIN_TO_BE_REPLACED";
 
@@ -48,6 +50,19 @@
         public const string URL_BILLING = HTTPS + DOMAIN_TO_BE_REPLACED + "/vpncontrol/accounts/info28";
         public const string URL_AUTHENTICATE = HTTPS + DOMAIN_TO_BE_REPLACED + "/vpncontrol/accounts/authenticate";
         public const string URL_STATIC_DATA = HTTPS + DOMAIN_TO_BE_REPLACED + "/clientapi/json-gz/static";
+
+        /// <summary>
+        /// Puts a host in place of the token in one of the URL templates. The host is a bare name
+        /// with no scheme, since the template supplies it. A URL without the token is returned
+        /// unchanged.
+        /// </summary>
+        public static string UrlForHost(string urlTemplate, string host)
+        {
+            if (string.IsNullOrEmpty(host))
+                throw new ArgumentException("A host name is required to complete the URL.", "host");
+
+            return urlTemplate.Replace(DOMAIN_TO_BE_REPLACED, host);
+        }
 
         /// <summary>
         /// Unlike the templates, these are complete links with their own host and scheme, so no
